The option settings behave silently in three cases, which makes player reports about odd settings hard to trace. A value outside the allowed range is quietly clamped on save. A value read back from storage is returned even when it lies outside the range the setters allow. A stored on/off flag that is neither 0 nor 1 quietly reads as off. First-time defaults are also written without any trace.

Each of these cases should leave a clear log entry that names the setting and the values involved. What callers get back must not change.

Each property in this struct is a thin wrapper over EncryptedPlayerPrefs under a fixed key: "SimRotation", "SimHorizon", "SimVibration", "SimShake", "Sensitivity", "GameVibration" and "GameHandler". The getters share one pattern. If the key is missing, they write a default. Then they read the key back and return it. The float setters clamp the incoming value and store the result. The bool setters store 1 or 0. Nothing in any of these paths reports what happened, and UnityEngine is already imported, so Debug.Log and Debug.LogWarning are at hand.

I see three silent behaviours that would be worth a log line when something looks wrong with a player's settings.

The first is clamping. SimRotation and SimHorizon clamp to 0.0f..MAX_SIM_ROTATION and 0.0f..MAX_SIM_HORIZON. GameSensitivity clamps to 1.0f..9.0f. A caller that passes 12 for SimRotation gets 10 stored, and it has no way to learn that its input was out of range. The sensitivity slider computes (x - 1.0f) / 95.0f * 9.0f from a scroll position. At x = 1 that is 0, which the setter raises to 1.0f. Whether the mapping is meant to reach below the floor is exactly the kind of thing a warning would make visible.

The second is the read path. The getters never clamp what they read back. If the stored sensitivity is 12, or the stored horizon is negative or NaN, the getter returns it unchanged to SimGunScript or TutorialScript. A NaN can even get in through the setter, because both comparisons against NaN are false, so the clamps leave it alone and it is stored as is.

The third is the flags. The bool getters return true only for a stored 1, so a stored 2 silently reads as false.

On top of these, the default writes on first read are invisible. That makes it hard to tell a fresh install from a lost or reset preferences store.

I want to keep every returned value, every stored value and every key exactly as it is. The preferences are saved data and other scripts read these properties constantly. So the change is purely observational: log around the existing logic, never alter it.

That rules out the tempting alternative of also clamping on read. That would change what SimGunScript computes its bounds from whenever bad data is present, and that is a behaviour change, not diagnostics. The same goes for treating any non-zero flag as true. The log message should simply state what the code does, for example that the flag "reads as false" or the value "is returned as is".

For structure, I add four small private static helpers to the struct, next to the fields, plus a private tag constant "[OptionData] " so the messages are easy to filter.

LogDefault writes an informational line naming the key and the default being written. LogClamped warns with the key, the requested value and the stored value. CheckStoredRange warns when a read value is NaN or lies outside a given min and max. CheckStoredFlag warns when a stored int is neither 0 nor 1.

Putting the formatting in one place keeps each property's change down to a line or two. It also guarantees the seven properties report in the same shape. Static methods are fine on a struct and touch no instance state, so the copy semantics of OptionData, which callers fetch by value from GameManager, do not matter here.

In the float setters I track clamping with a local bClamped flag that is set inside each clamp branch, rather than comparing the result with value afterwards. A comparison would report a NaN input as "clamped", because NaN != NaN is true, even though nothing was changed. The flag reports exactly when one of the two branches fired.

NaN inputs are not reported at set time. They are caught on the next read by CheckStoredRange, whose float.IsNaN test covers them. The existing comment on SimRotation's setter about clamping to 0..MAX_SIM_ROTATION stays true, and I extend it to mention that clamping is now logged.

The ranges passed to CheckStoredRange mirror the setters. SimRotation uses 0.0f to MAX_SIM_ROTATION, SimHorizon uses 0.0f to MAX_SIM_HORIZON, and Sensitivity uses 1.0f to MAX_GAME_SENSITIVITY. The GameSensitivity setter keeps its literal 9.0f, and its comment saying 9.0 equals MAX_GAME_SENSITIVITY stays correct.

In the bool getters I read the int once into a local, check it, then compare it with 1, as before. That keeps a single GetInt call per read with the same fallback argument: 0 for most flags and 1 for GameHandler, whose comment about the fallback matching the default still holds.

Concrete cases under the new code:

- Setting SimRotation to 12 still stores 10. It now also logs a warning that 12 for "SimRotation" is out of range and 10 was stored instead.
- Setting GameSensitivity from the slider at x = 1 stores 1.0f as today, with a warning that 0 was requested.
- Setting SimHorizon to 5 stores 5 and logs nothing.
- Reading SimVibration when the stored int is 2 returns false as before, with a warning that the flag is neither 0 nor 1.
- Reading SimShake on a fresh install writes 1, logs that the default 1 was written, then returns true exactly as now.

Noise is the main risk. SimGunScript and the option screen read these properties repeatedly, so the per-read path must stay silent for healthy data. It does: CheckStoredRange and CheckStoredFlag only speak when something is actually wrong. LogDefault fires only when the key is missing, which after the first read it no longer is. Clamping warnings fire only on out-of-range input. Dragging the sensitivity slider to its left edge may produce a few of them, and I accept that because it points at a real mismatch between the slider range and the setter floor.

Default values are passed as object, so boxing a float or int gives readable text such as 1 or 4.5. String concatenation avoids relying on newer formatting helpers of Debug. I do not need any new import, since Debug, float.IsNaN and string concatenation are all available already.

A test should pin down that nothing observable changes. Each setter must store the same clamped value as before for inputs below, inside and above its range, and each getter must return the same value for stored 0, 1 and 2 flags and for in-range and out-of-range floats.

Beyond that, a test can assert that a warning is logged exactly when a clamp branch fires, and that none is logged for in-range input. Further cases: a stored NaN triggers the range warning on read, GameHandler with a missing key still reads true, and the default log appears once on first read and not on the second.

@@ -13,6 +13,35 @@
 	private float m_fSimGunHorizon;
 	private float m_fGameSensitivity;
 
+	private const string LOG_TAG = "[OptionData] ";
+
+	// Diagnostics: first-read defaults, setter clamping and suspicious stored values.
+	private static void LogDefault(string strKey, object objValue)
+	{
+		Debug.Log(LOG_TAG + "No stored value for \"" + strKey + "\", writing default " + objValue);
+	}
+
+	private static void LogClamped(string strKey, float fRequested, float fStored)
+	{
+		Debug.LogWarning(LOG_TAG + "Value " + fRequested + " for \"" + strKey + "\" is out of range, stored " + fStored + " instead");
+	}
+
+	private static void CheckStoredRange(string strKey, float fValue, float fMin, float fMax)
+	{
+		if(float.IsNaN(fValue) || fMin > fValue || fMax < fValue)
+		{
+			Debug.LogWarning(LOG_TAG + "Stored value " + fValue + " for \"" + strKey + "\" lies outside " + fMin + ".." + fMax + " and is returned as is");
+		}
+	}
+
+	private static void CheckStoredFlag(string strKey, int nValue)
+	{
+		if(0 != nValue && 1 != nValue)
+		{
+			Debug.LogWarning(LOG_TAG + "Stored flag " + nValue + " for \"" + strKey + "\" is neither 0 nor 1 and reads as false");
+		}
+	}
+
 
 	public float SimRotation
 	{
@@ -22,22 +51,31 @@
 			if(false==EncryptedPlayerPrefs.HasKey("SimRotation"))
 			{
 				EncryptedPlayerPrefs.SetFloat("SimRotation", FIRST_SIM_ROTATION);
+				LogDefault("SimRotation", FIRST_SIM_ROTATION);
 			}
 
 			m_fSimGunRotation = EncryptedPlayerPrefs.GetFloat("SimRotation", FIRST_SIM_ROTATION);
+			CheckStoredRange("SimRotation", m_fSimGunRotation, 0.0f, MAX_SIM_ROTATION);
 			return m_fSimGunRotation;
 		}
 		set
 		{
 			m_fSimGunRotation = value;
-			// Stored values are clamped to 0..MAX_SIM_ROTATION.
+			bool bClamped = false;
+			// Stored values are clamped to 0..MAX_SIM_ROTATION; clamping is logged.
 			if(MAX_SIM_ROTATION < m_fSimGunRotation)
 			{
 				m_fSimGunRotation = MAX_SIM_ROTATION;
+				bClamped = true;
 			}
 			if(0.0f > m_fSimGunRotation)
 			{
 				m_fSimGunRotation = 0.0f;
+				bClamped = true;
+			}
+			if(bClamped)
+			{
+				LogClamped("SimRotation", value, m_fSimGunRotation);
 			}
 			EncryptedPlayerPrefs.SetFloat("SimRotation", m_fSimGunRotation);
 		}
@@ -51,21 +89,30 @@
 			if(false==EncryptedPlayerPrefs.HasKey("SimHorizon"))
 			{
 				EncryptedPlayerPrefs.SetFloat("SimHorizon", FIRST_SIM_HORIZON);
+				LogDefault("SimHorizon", FIRST_SIM_HORIZON);
 			}
 			
 			m_fSimGunHorizon = EncryptedPlayerPrefs.GetFloat("SimHorizon", FIRST_SIM_HORIZON);
+			CheckStoredRange("SimHorizon", m_fSimGunHorizon, 0.0f, MAX_SIM_HORIZON);
 			return m_fSimGunHorizon;
 		}
 		set
 		{
 			m_fSimGunHorizon = value;
+			bool bClamped = false;
 			if(MAX_SIM_HORIZON < m_fSimGunHorizon)
 			{
 				m_fSimGunHorizon = MAX_SIM_HORIZON;
+				bClamped = true;
 			}
 			if(0.0f > m_fSimGunHorizon)
 			{
 				m_fSimGunHorizon = 0.0f;
+				bClamped = true;
+			}
+			if(bClamped)
+			{
+				LogClamped("SimHorizon", value, m_fSimGunHorizon);
 			}
 			EncryptedPlayerPrefs.SetFloat("SimHorizon", m_fSimGunHorizon);
 		}
@@ -79,10 +126,13 @@
 			if(false==EncryptedPlayerPrefs.HasKey("SimVibration"))
 			{
 				EncryptedPlayerPrefs.SetInt("SimVibration", 0);
-			}
-			
-			// Only a stored 1 reads as true; any other value reads as false.
-			if(1==EncryptedPlayerPrefs.GetInt("SimVibration", 0))
+				LogDefault("SimVibration", 0);
+			}
+			
+			// Only a stored 1 reads as true; any other value reads as false (and is logged).
+			int nValue = EncryptedPlayerPrefs.GetInt("SimVibration", 0);
+			CheckStoredFlag("SimVibration", nValue);
+			if(1==nValue)
 			{
 				return true;
 			}
@@ -102,9 +152,12 @@
 			if(false==EncryptedPlayerPrefs.HasKey("SimShake"))
 			{
 				EncryptedPlayerPrefs.SetInt("SimShake", 1);
-			}
-			
-			if(1==EncryptedPlayerPrefs.GetInt("SimShake", 0))
+				LogDefault("SimShake", 1);
+			}
+			
+			int nValue = EncryptedPlayerPrefs.GetInt("SimShake", 0);
+			CheckStoredFlag("SimShake", nValue);
+			if(1==nValue)
 			{
 				return true;
 			}
@@ -125,22 +178,31 @@
 				// Default 4.5 on first read; the setter keeps values within 1.0..9.0.
 				m_fGameSensitivity = 4.5f;
 				EncryptedPlayerPrefs.SetFloat("Sensitivity", m_fGameSensitivity);
+				LogDefault("Sensitivity", m_fGameSensitivity);
 			}
 
 			m_fGameSensitivity = EncryptedPlayerPrefs.GetFloat("Sensitivity", 4.5f);
+			CheckStoredRange("Sensitivity", m_fGameSensitivity, 1.0f, MAX_GAME_SENSITIVITY);
 			return m_fGameSensitivity;
 		}
 		set
 		{
 			m_fGameSensitivity = value;
+			bool bClamped = false;
 			// 9.0 equals MAX_GAME_SENSITIVITY.
 			if(9.0f < m_fGameSensitivity)
 			{
 				m_fGameSensitivity = 9.0f;
+				bClamped = true;
 			}
 			if(1.0f > m_fGameSensitivity)
 			{
 				m_fGameSensitivity = 1.0f;
+				bClamped = true;
+			}
+			if(bClamped)
+			{
+				LogClamped("Sensitivity", value, m_fGameSensitivity);
 			}
 			EncryptedPlayerPrefs.SetFloat("Sensitivity", m_fGameSensitivity);
 		}
@@ -153,9 +215,12 @@
 			if(false==EncryptedPlayerPrefs.HasKey("GameVibration"))
 			{
 				EncryptedPlayerPrefs.SetInt("GameVibration", 1);
-			}
-			
-			if(1==EncryptedPlayerPrefs.GetInt("GameVibration", 0))
+				LogDefault("GameVibration", 1);
+			}
+			
+			int nValue = EncryptedPlayerPrefs.GetInt("GameVibration", 0);
+			CheckStoredFlag("GameVibration", nValue);
+			if(1==nValue)
 			{
 				return true;
 			}
@@ -174,10 +239,13 @@
 			if(false==EncryptedPlayerPrefs.HasKey("GameHandler"))
 			{
 				EncryptedPlayerPrefs.SetInt("GameHandler", 1);
+				LogDefault("GameHandler", 1);
 			}
 			
 			// The fallback 1 matches the default just written, so a missing key reads true.
-			if(1==EncryptedPlayerPrefs.GetInt("GameHandler", 1))
+			int nValue = EncryptedPlayerPrefs.GetInt("GameHandler", 1);
+			CheckStoredFlag("GameHandler", nValue);
+			if(1==nValue)
 			{
 				return true;
 			}
